The two halves of state persistence in App do not share their details. The name of the isolated storage file and the XmlSerializer for the view model are each written out twice, once when saving and once when restoring, and the "ViewModel" key in PhoneApplicationService state is spelled separately in the Activated and Deactivated handlers. A typo in any copy would quietly break tombstone recovery or the saved timers. Save and restore should share one definition of each. Saving should also release the file even when writing fails, as restoring already does. The file name, the key and the XML format must not change.

Persistence in App rests on three literal details that have to agree. SaveState opens "ViewModelData.xml" with FileMode.Create and builds an XmlSerializer from typeof( OneTapTimer.ViewModel.ViewModel ). RestoreState checks FileExists("ViewModelData.xml"), opens the same name with FileMode.Open and builds its own serializer from typeof(ViewModel.ViewModel). Application_Deactivated writes State["ViewModel"], and Application_Activated tests ContainsKey("ViewModel") to decide whether this is a return from deactivation. Each detail exists twice, and nothing but careful typing keeps the copies in step.

The failure modes are quiet. If the file name drifted in one method, RestoreState would take the FileExists-false branch and call InitializeDefaultTimers, so the user would lose their timers without an error. If the state key drifted, Activated would never see the marker, would skip RestoreState and ResumeTimers, and the alarms that SaveState scheduled would never be removed. Neither case crashes, so both would be hard to notice.

I want the file name and the state key defined once as private constants on App, and the serializer built in one private static method that both SaveState and RestoreState call. The values do not change. The constants still hold "ViewModelData.xml" and "ViewModel", and the serializer is still built for OneTapTimer.ViewModel.ViewModel, so files already on devices and state saved by a running instance still load. I use the fully qualified type name in the helper, as SaveState already does. Inside App, the bare name ViewModel is also a property, and the qualified form avoids that ambiguity.

The code suggests an obvious alternative: cache the serializer in a static readonly field. I prefer a method that creates a fresh serializer on each call. With a field initializer, any failure while building the serializer would surface as a TypeInitializationException the first time App is touched, not inside SaveState or RestoreState where it surfaces today. A method keeps the exception type and the point where it is thrown exactly as they are. Save and restore each run at most once per lifecycle event, so building a serializer per call costs nothing that matters.

While bringing SaveState's file handling in line with RestoreState's, I also fix an asymmetry. RestoreState wraps its stream in a using block. SaveState calls isolatedStorageFileStream.Close() only after the XmlWriter's using block, so if Serialize throws, the stream stays open until the finalizer runs, and a later OpenFile on the same name could fail. Nesting both the stream and the XmlWriter in using statements gives the same disposal order as today on success, writer first and then stream, and also closes the file when an exception escapes. The PauseTimers call and its comment stay ahead of the file open, so Suspended is still set before anything is written.

I am leaving the surrounding try/catch blocks that rethrow with throw ex as they are. Removing them would re-indent both method bodies. It is a separate concern from sharing the persistence details, and it belongs in its own change.

Take a first launch with no file. FileExists(StateFileName) is false, so RestoreState creates default timers, just as FileExists("ViewModelData.xml") does now. Then deactivate and reactivate. Deactivated stores the view model under ViewModelStateKey, which is "ViewModel", and SaveState writes ViewModelData.xml. Activated finds ContainsKey(ViewModelStateKey) true, reads the same file back through the shared serializer and calls ResumeTimers. The results are the same as with the current literals. Only a serializer failure partway through a save behaves differently: today the file handle leaks, and afterwards it is closed.

A test should cover the full round trip. Save a view model with one running timer, restore it, and check that the timer list, Suspended and EndTime match. Then delete the file and check that restore falls back to the default timers. A second test should make serialization throw during a save and confirm that ViewModelData.xml can be opened again right afterwards.

@@ -13,6 +13,17 @@
 	{
 	    private bool phoneApplicationInitialized = false;
 
+	    // Shared by SaveState and RestoreState so both always touch the same file.
+	    private const string StateFileName = "ViewModelData.xml";
+
+	    // Shared by Application_Deactivated and Application_Activated.
+	    private const string ViewModelStateKey = "ViewModel";
+
+	    private static XmlSerializer CreateViewModelSerializer()
+	    {
+	        return new XmlSerializer(typeof(OneTapTimer.ViewModel.ViewModel));
+	    }
+
 	    public PhoneApplicationFrame RootFrame { get; private set; }
 
 	    public Model.Timer SelectedTimer { get; set; }
@@ -53,7 +64,7 @@
             // The "ViewModel" entry is written only in Application_Deactivated, so it marks a
             // return from deactivation. The timers themselves are read back from the file
             // SaveState wrote then.
-            if (PhoneApplicationService.Current.State.ContainsKey("ViewModel"))
+            if (PhoneApplicationService.Current.State.ContainsKey(ViewModelStateKey))
 			{
 				var viewModel = RestoreState();
 			    this.ViewModel = viewModel;
@@ -75,7 +86,7 @@
 
 			// Besides marking deactivation, this entry is what the second app bar button on
 			// MainPage reloads.
-			PhoneApplicationService.Current.State["ViewModel"] = this.ViewModel;
+			PhoneApplicationService.Current.State[ViewModelStateKey] = this.ViewModel;
 			// Pauses running timers and schedules their alarms before writing, so the saved
 			// Suspended and EndTime values let a restore catch up with the wall clock.
 			SaveState();
@@ -148,16 +159,11 @@
 
 				var isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication();
 				// Create truncates any earlier file, so a save always replaces the whole state.
-				var isolatedStorageFileStream = isolatedStorageFile.OpenFile("ViewModelData.xml", System.IO.FileMode.Create);
-
-				var serializer = new XmlSerializer(typeof( OneTapTimer.ViewModel.ViewModel ));
-
+				using (var isolatedStorageFileStream = isolatedStorageFile.OpenFile(StateFileName, System.IO.FileMode.Create))
 				using (var xw = XmlWriter.Create(isolatedStorageFileStream, xwSettings))
 				{
-					serializer.Serialize(xw, this.ViewModel);
+					CreateViewModelSerializer().Serialize(xw, this.ViewModel);
 				}
-
-				isolatedStorageFileStream.Close();
 			}
 			catch (System.Exception ex)
 			{
@@ -173,13 +179,11 @@
             {
                 var isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication();
 
-                if (isolatedStorageFile.FileExists("ViewModelData.xml"))
+                if (isolatedStorageFile.FileExists(StateFileName))
                 {
-                    using (var isolatedStorageFileStream = isolatedStorageFile.OpenFile("ViewModelData.xml", System.IO.FileMode.Open))
+                    using (var isolatedStorageFileStream = isolatedStorageFile.OpenFile(StateFileName, System.IO.FileMode.Open))
                     {
-                        var serializer = new XmlSerializer(typeof(ViewModel.ViewModel));
-
-                        viewModel = (ViewModel.ViewModel)serializer.Deserialize(isolatedStorageFileStream);
+                        viewModel = (ViewModel.ViewModel)CreateViewModelSerializer().Deserialize(isolatedStorageFileStream);
                     }
                 }
                 else
